When a layout slot comes up empty, misplaced or wrongly sized, nothing in the log says why. A layout item silently carries on when its prefab info is missing, when the layout hands it no instance, when the instance has no widget, or when the instance has vanished without being given back. Each case should produce one warning that identifies the item and its data, without repeating while the fault lasts. We also want an optional trace, off by default, of draw items being spawned, hidden, shown again and despawned. Layout behaviour and events must stay unchanged.

The item has several points where something goes wrong and the code simply moves on. That is a sensible policy for a UI layout, since one bad slot should not take down a window. The trouble is that every one of these cases ends in the same vague symptom on screen, and the log holds nothing that tells them apart.

The first is in CalculateRelativeRect. It asks the layout for the prefab info and does the size work only if that is not null. The comment there already admits that the dirty flag is cleared regardless and the old size stays. So a prefab type that was never registered gives an item whose size is whatever it was before, and since the flag is gone, the item does not look again until somebody marks it dirty.

The second is in SettingItemPos. An instance without mWidget skips the whole positioning block, because the centre is computed from the widget's localCorners. The instance exists and may well be drawn, but it is not moved onto its real rect. To anybody looking at the screen that is a layout bug, while the cause is a prefab with a missing reference.

The third and fourth are in OnChangedVisible. The spawn branch tolerates a null from UseItem, and the comment says that SpawnDrawItem is raised even then, so a listener gets an event for an item that has nothing to show. Separately, the item keeps a weak reference in mInstObject. If that reference is set but GetDrawItem returns null, the instance was probably destroyed or collected somewhere else. On showing, a replacement is requested; on hiding, neither branch runs. Both pass without a word.

Plain Debug.LogWarning calls at these points would be the shortest answer, but SettingItemPos is reached from the layout's position pass, which probably runs again and again while a list scrolls. One broken prefab would then flood the console and hide the message that matters. So each item remembers which faults it has logged, in a small flags field, and logs each only once while it lasts.

Remembering forever would be wrong too. If the prefab info is missing on the first pass, gets registered, and is missing again later, the second failure deserves its own line. I therefore want one helper, TrackFault, that is called with the outcome of the check either way: a good outcome clears the bit, a bad one logs if the bit is not yet set. That keeps each site to a single statement, with no separate reset to forget, and the existing conditions stay as they are.

I considered sharing the memory across all items of a prefab type, which would give a single line for a list of two hundred rows. I prefer it per item, because the data key and index are often the useful part, for example when only one row fails. The cost is that a wholly unregistered type logs once for every item that gets measured. That is noisy but bounded, and it points at an error that should be fixed at once.

The description of the item needs some care. ToString looks like the natural choice, but it calls mBasePrefabType.ToString() and throws when there is no prefab type. A log helper must not add a crash, so I build the text separately and leave ToString alone. UniqueKey and RealIndex are virtual on the draw data, and the slot classes of this program derive their own data from it, so an override could throw on half-filled data. I read them inside a try block and put the exception type into the text instead of letting it escape into the layout pass.

Take an item with prefab type RsUILayoutShopSlot and data of class ItemSlotData whose key is 42 and index is 3, marked dirty for the first time with a size of zero, while no prefab info is registered. Today the size stays 0 by 0, the flag is cleared and the log is empty. Afterwards the size and flag end up the same, and the log has one warning: "[RsUILayoutItem] no prefab info is registered, so the old size is kept (RsUILayoutShopSlot, ItemSlotData key=42 index=3, size=0x0)". Marking it dirty again with nothing fixed logs nothing more.

For the lost instance, suppose an item is spawned, its game object is destroyed elsewhere, and the item is then hidden and shown. Now both steps are silent and the show simply requests a new instance. With the check, the hide logs that the instance is gone, the show finds the bit already set and stays quiet while it asks for the replacement, and the next hide sees a live instance and clears the bit. A second loss after that is logged afresh.

Warnings cover failures, but a question such as why a list keeps respawning its rows needs the ordinary traffic as well. For that I add a public static switch, TraceDrawItems, which is false by default. It logs a spawn, a despawn, a hide that keeps its instance because the layout's despawn kind is not ClippingOut, and a later show of that kept instance. Each line carries the frame number, so a despawn and a spawn in the same frame stand out. With the switch off, the cost is one boolean test, because the text is only built behind it.

The spawn line goes before EventExecuteUpdateInfo and OnUpdateDrawItem. If one of those hooks throws on bad data, the last trace line then names the item that was being filled, which is exactly when it is wanted. The despawn line comes after the instance is handed back and the reference dropped, but before the DespawnDrawItem event, so it precedes anything a listener may log in response.

Nothing else should be noticeable to callers. The order of UseItem, positioning, hooks and events stays, no size or position is computed differently, and SpawnDrawItem is still raised after a failed spawn. The fault enum, the flags field and the helpers are private, so subclasses such as the layout group are not affected by their names. A subclass that replaces one of these methods without calling the base simply does not get that method's check.

A test should use a layout stub with no registered prefab and pin down that two dirty passes give one warning, and that registering and then removing the prefab gives a second. It should also cover a null from UseItem with the spawn event still raised, an instance without a widget positioned repeatedly with a single warning, and draw data whose key getter throws without the exception reaching the layout. With the trace off, a full show and hide of a healthy item should log nothing.

@@ -5,6 +5,10 @@
  * IsDirtyViewRect is set. When clipping makes the item visible, it takes an instance from the
  * layout, positions it and runs its update hooks. When hidden, it gives the instance back only if
  * the layout despawns on clipping out.
+ *
+ * Failures that would only show as an empty, misplaced or wrongly sized slot are logged as
+ * warnings, each once per item until the item recovers. TraceDrawItems additionally logs the
+ * ordinary spawning, hiding, showing again and despawning of draw items.
  */
 using System;
 using UnityEngine;
@@ -63,6 +67,31 @@
     protected DrawData m_DrawData = null;
     protected bool mIsDirtyViewRect = false;
 
+    /// <summary>
+    /// Failures that the layout survives and that would otherwise leave no sign but a bad slot.
+    /// </summary>
+    [Flags]
+    private enum eItemFault
+    {
+        None = 0,
+        PrefabInfoMissing = 1 << 0,
+        WidgetMissing = 1 << 1,
+        SpawnFailed = 1 << 2,
+        InstanceLost = 1 << 3
+    }
+
+    /// <summary>
+    /// Logs every spawn, hide, repeated show and despawn of a draw item. Off by default, since
+    /// scrolling a list produces many of them.
+    /// </summary>
+    public static bool TraceDrawItems = false;
+
+    /// <summary>
+    /// Faults already logged and not recovered from yet. Positions are set again and again, so a
+    /// lasting fault must not be logged each time.
+    /// </summary>
+    private eItemFault mReportedFaults = eItemFault.None;
+
 
     public RsUILayoutItem(RsUILayout layout, System.Type baseItemType, DrawData drawData, eRsLayoutAlign align = eRsLayoutAlign.Center)
         : base(layout, align)
@@ -112,6 +141,66 @@
         return mBasePrefabType.ToString();
     }
 
+    /// <summary>
+    /// Names this item in a log line. ToString is not used because it throws when there is no
+    /// prefab type.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string prefabName = (mBasePrefabType != null) ? mBasePrefabType.Name : "no prefab type";
+        string dataInfo = "no draw data";
+        if (m_DrawData != null)
+        {
+            dataInfo = m_DrawData.GetType().Name;
+            try
+            {
+                // Subclasses override both; an override that fails must not break the layout only
+                // because the item is being logged.
+                dataInfo += string.Format(" key={0} index={1}", m_DrawData.UniqueKey, m_DrawData.RealIndex);
+            }
+            catch (Exception e)
+            {
+                dataInfo += " key and index unreadable: " + e.GetType().Name;
+            }
+        }
+
+        return string.Format("{0}, {1}, size={2}x{3}", prefabName, dataInfo, mViewRect.width, mViewRect.height);
+    }
+
+    /// <summary>
+    /// Call with the outcome of every check, good or bad. A bad outcome is logged once; a good one
+    /// clears the fault, so that a later failure is logged again.
+    /// </summary>
+    private void TrackFault(eItemFault fault, bool failed, string detail)
+    {
+        if (failed == false)
+        {
+            mReportedFaults &= ~fault;
+            return;
+        }
+
+        if ((mReportedFaults & fault) != eItemFault.None)
+        {
+            return;
+        }
+
+        mReportedFaults |= fault;
+        UnityEngine.Debug.LogWarning(string.Format("[RsUILayoutItem] {0} ({1})", detail, DescribeForLog()));
+    }
+
+    /// <summary>
+    /// The frame number makes a despawn and a spawn within one frame easy to spot.
+    /// </summary>
+    private void TraceItem(string what)
+    {
+        if (TraceDrawItems == false)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.Log(string.Format("[RsUILayoutItem] frame {0}: {1} ({2})", UnityEngine.Time.frameCount, what, DescribeForLog()));
+    }
+
     protected void SetDrawData(DrawData drawData)
     {
         m_DrawData = drawData;
@@ -120,10 +209,13 @@
     public override void CalculateRelativeRect()
     {
         // The flag is cleared even when no prefab info is found, which leaves the old size in
-        // place.
+        // place. That case is logged, because the size is not looked up again until the item is
+        // next marked dirty.
         if (IsDirtyViewRect == true)
         {
             RsUILayoutBasePrefab prefabInfo = mLayout.GetBasePrefab(mBasePrefabType);
+            TrackFault(eItemFault.PrefabInfoMissing, prefabInfo == null,
+                "no prefab info is registered, so the old size is kept");
             if (prefabInfo != null)
             {
                 RsUILayoutDrawItem item = GetDrawItem();
@@ -158,6 +250,8 @@
         RsUILayoutDrawItem item = GetDrawItem();
         if (item != null)
         {
+            TrackFault(eItemFault.WidgetMissing, item.mWidget == null,
+                "the draw item has no widget, so it is not moved to its place");
             if (item.mWidget != null)
             {
                 Vector3[] v = item.mWidget.localCorners;
@@ -189,6 +283,11 @@
         }
 
         RsUILayoutDrawItem item = GetDrawItem();
+        // A reference without a live instance means that the instance went away without passing
+        // through UnUseItem below.
+        TrackFault(eItemFault.InstanceLost, item == null && mInstObject != null,
+            "the draw item is gone without having been given back to the layout");
+
         if (visible == true && item == null)
         {
             // The spawn position uses view coordinates; SettingItemPos then moves the instance
@@ -198,11 +297,16 @@
             {
                 mInstObject = new WeakReference(item);
             }
+            TrackFault(eItemFault.SpawnFailed, item == null,
+                "the layout gave no draw item, so the visible slot stays empty");
             SettingItemPos();
 
             // SpawnDrawItem is raised even when UseItem returned null.
             if (item != null)
             {
+                // Traced before the hooks, so that a hook that throws still leaves the spawn in
+                // the log.
+                TraceItem("spawned");
                 item.EventExecuteUpdateInfo();
                 item.OnUpdateDrawItem(this);
             }
@@ -216,8 +320,17 @@
             {
                 mLayout.UnUseItem(mBasePrefabType, item);
                 mInstObject = null;
+                TraceItem("despawned");
                 mLayout.OnLayoutEvent(eRsLayoutEvent.DespawnDrawItem, this, null);
             }
+            else
+            {
+                TraceItem("hidden, instance kept");
+            }
+        }
+        else if (visible == true)
+        {
+            TraceItem("shown again with its kept instance");
         }
     }
 }
